A safety check detail stores its check result only as a nullable int, so every caller that writes or tests it has to cast to and from the check result enum by hand. The entity should let callers read, set and test that result as the enum directly, with an unset result staying null.

CHECKRESULT is declared as int? next to the required int CHECKTYPE. The comment above them explains that an unset result reads as null. Callers already work with the check result enum, though: the summary code builds a risk detail by assigning (int)MS.Domain.Enums.CHECKRESULTEnum.问题 to CHECKRESULT. Any code that wants to know whether a detail records a problem has to repeat that cast and compare against the int. The entity knows which enum the column holds, so it is the natural place to offer the typed view.

I could add a NotMapped enum property next to CHECKRESULT, the way the file already pairs CHECKRESULT with CHECKRESULT_DESCRIPTION. But a property would be serialized alongside CHECKRESULT. If a client edited one and sent both back, the result would depend on which setter ran last. Plain methods avoid that. EF does not map them, serializers ignore them, and CHECKRESULT stays the single stored value. I add GetCheckResult, SetCheckResult and IsQuestion after the in-memory Nav_Reject member, before the child collections. I also extend the CHECKTYPE/CHECKRESULT comment so it points readers to them.

Null has to survive both ways. GetCheckResult returns null when CHECKRESULT has no value. SetCheckResult(null) clears CHECKRESULT instead of writing 0. IsQuestion compares the nullable int with the enum's int value, so a null result gives false and never throws. Nothing else changes. The column type, existing assignments such as CHECKRESULT = (int)CHECKRESULTEnum.问题, and the JSON shape of the entity all stay as they are.

Two examples. With CHECKRESULT = (int)CHECKRESULTEnum.问题, today a caller must cast to learn anything. With the new members, GetCheckResult() returns CHECKRESULTEnum.问题 and IsQuestion() returns true. With CHECKRESULT null, GetCheckResult() returns null and IsQuestion() returns false. A test should pin exactly these cases: a round trip through SetCheckResult and GetCheckResult for a value and for null, and IsQuestion being false for an unset result.

@@ -74,7 +74,8 @@
         /// <summary>
         /// CHECKTYPE is a required int, while CHECKRESULT and QUESTION_LEVEL are nullable, so an
         /// unset result or level reads as null. Each of the nullable two has an unsaved description
-        /// string beside it.
+        /// string beside it. CHECKRESULT can also be read and written as CHECKRESULTEnum through
+        /// GetCheckResult and SetCheckResult, which keep an unset result as null.
         /// </summary>
         public int CHECKTYPE { get; set; }
 
@@ -124,6 +125,24 @@
         [NotMapped]
         public T_BS_SAFE_CHECK_DETAIL_REJECT Nav_Reject { get; set; }
 
+        /// <summary>CHECKRESULT as CHECKRESULTEnum; null while no result is recorded.</summary>
+        public CHECKRESULTEnum? GetCheckResult()
+        {
+            return CHECKRESULT.HasValue ? (CHECKRESULTEnum)CHECKRESULT.Value : (CHECKRESULTEnum?)null;
+        }
+
+        /// <summary>Stores the result as its int value; null clears CHECKRESULT.</summary>
+        public void SetCheckResult(CHECKRESULTEnum? result)
+        {
+            CHECKRESULT = result.HasValue ? (int)result.Value : (int?)null;
+        }
+
+        /// <summary>True only when a result is recorded and it is CHECKRESULTEnum.问题.</summary>
+        public bool IsQuestion()
+        {
+            return CHECKRESULT == (int)CHECKRESULTEnum.问题;
+        }
+
         [InverseProperty(nameof(T_BS_SAFE_CHECK_DETAIL_USER.Nav_SafeCheckDetail))]
         public ICollection<T_BS_SAFE_CHECK_DETAIL_USER> Nav_ListCheckDetailUser { get; set; }
 
